The room list breaks on out-of-range input from the lobby. If the server sends room field columns of different lengths, building the list throws partway through and nothing is built. A negative index passed to At or Insert also throws, although At already returns null past the end and Insert already copes with positions past the end. Positions come from server events and can be anything. The list should build every row that all columns can fill. It should treat any out-of-range position the way it already treats one past the end, so a bad event does not crash the lobby.

The class has three entry points that take sizes or positions from outside. The column-wise constructor takes its row count from roomIdList.Count and then indexes every other list with the same i. If any of the other ten lists is shorter, the indexer throws ArgumentOutOfRangeException when i reaches that list's end. The existing comment already says so. At returns null for an index at or past the end, but a negative index goes straight to the List indexer and throws. Insert handles an index equal to Count by appending and returning true. It handles an index greater than Count by appending and returning false. A negative index reaches List.Insert and throws.

All of these values come from the server. The constructor gets its columns from an answer message: the lobby passes ans.roomIdList, ans.titleList and the rest straight through. Insert is called from the realtime room event handler as list.Insert((int)arg.position, roomInfo). The position field is probably unsigned, so a value above int.MaxValue becomes a negative int after that cast. At is the read side of the same list. So the list is being asked to survive input it does not control, and today it survives only some of the bad cases.

The constructor is the most damaging case. Suppose roomIdList has 3 entries and titleList has only 2. The loop adds rooms 0 and 1, then throws on titleList[2]. The partly filled list is never returned, and the answer is lost. If roomIdList is the shorter one, say 2 entries with every other list at 3, the loop quietly builds 2 rooms and ignores the extras. The behaviour depends on which column happens to be short. That asymmetry is the real weakness. I want the rule to be that the constructor builds as many rows as every column can fill: the length of the shortest list. Under that rule, the first example yields 2 rooms instead of an exception. The second still yields 2 rooms, exactly as today.

I considered two other options. One is to throw a clearer exception up front when lengths differ. That still loses the whole answer and still crashes the caller, which is the thing to avoid. The other is to fill missing fields with defaults, such as an empty title or zero users. That would invent rooms the server never fully described, with made-up numbers shown to the player. Truncating to complete rows only drops data that could never form a full row, and it matches what already happens when roomIdList is the short one.

To compute the shortest length I add a small private static helper that takes the column counts and returns their minimum. It uses Math.Min, so the file needs a using System directive. The lists have different element types, so the helper takes plain int counts rather than the lists themselves. The constructor passes each list's Count. The helper starts from int.MaxValue when given counts and from 0 when given none. The constructor always passes eleven, so the empty case is only a safe default. The result is cast to uint exactly as the old count was, and the loop body does not change. The comment above the count currently describes the exception, so it is rewritten to describe the truncation.

For At the fix is one extra condition. An index below zero now returns null, like an index past the end. The comment that says a negative index throws becomes false and is reworded. With three entries, At(-1) now returns null where it used to throw ArgumentOutOfRangeException. At(3) returns null and At(1) returns the second entry, both as before.

Insert needs a decision about what a negative position means. It cannot mean "before the first entry" in any meaningful way, and it most likely comes from a wrapped unsigned value. The method already has a category for positions that do not fit the current list: anything past the end is appended, and false tells the caller the position was not honoured. A negative position belongs in that same category. So it is appended and Insert returns false. The caller can then react the same way it reacts to an oversized position, probably by treating the realtime list as out of step.

I reorder the branches so the out-of-range test comes first: index < 0 || Count < index. The exact-end append and the middle insert follow. For every non-negative index the results are identical to today. Index 3 with three entries appends and returns true. Index 5 appends and returns false. Index 1 inserts before the old second entry and returns true. Only Insert(-1, r) changes: it used to throw from List.Insert, and now it appends r at position 3 and returns false. The doc comment example says a negative index throws, so that sentence is replaced with the new rule.

The class header comment describes the list's contract, so it gains a sentence. Rows are built only as far as every column reaches, and positions outside the list are tolerated as described. A reader of the header then does not need to look inside each method to learn that bad sizes are absorbed rather than thrown.

The other members are outside this purpose and stay as they are: Find, Remove, RemoveRoomInfo, and the enum casts of the raw state values. Null column lists still throw when their Count is read. That is a different kind of failure from a length mismatch, and guarding it is not what this change is about. A null roomInfo passed to Insert is also still stored as is.

A test should pin down several things. Ragged columns, with each of the eleven lists in turn being the short one, should produce exactly the shortest length of rooms. The rows that are built should carry the right fields from each column. At(-1) and At(int.MinValue) should return null. Insert with a negative index should return false, and the entry should land at the end. The existing Insert results for indices equal to Count, greater than Count and inside the list should be unchanged, so the branch reordering provably alters nothing else.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of RoomInfo entries, built from column-wise lists of room fields and
  * searched by room number. Lookups return the first match, or null when nothing matches, and
- * listId and fromIndex are only stored.
+ * listId and fromIndex are only stored. Column lists of unequal length build only the rows that
+ * every column can fill, and positions outside the list never throw: At returns null and Insert
+ * appends and reports false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRADAVIO.Client
@@ -39,9 +42,20 @@
           listId_ = listId;
           fromIndex_ = fromIndex;
 
-          // The count comes from roomIdList; every other list must hold at least as many entries,
-          // or its indexer throws ArgumentOutOfRangeException.
-          uint count = (uint)roomIdList.Count;
+          // The count is the length of the shortest column list. When the lists differ in length,
+          // the trailing entries of the longer lists have no complete row and are ignored instead
+          // of the shorter list's indexer throwing ArgumentOutOfRangeException.
+          uint count = (uint)CompleteRowCount(roomIdList.Count,
+                                              roomNoList.Count,
+                                              titleList.Count,
+                                              hasPasswordList.Count,
+                                              curUsersList.Count,
+                                              curMalesList.Count,
+                                              curFemalesList.Count,
+                                              maxUsersList.Count,
+                                              roomStateList.Count,
+                                              gameStateList.Count,
+                                              creationTimeList.Count);
 
           for (uint i = 0; i < count; ++i)
           {
@@ -62,9 +76,8 @@
 
       public IRoomInfo At(int index)
       {
-          // An index at or past the end returns null; a negative index reaches the List indexer
-          // and throws.
-          if (roomInfoList_.Count <= index)
+          // An index before the start, or at or past the end, returns null.
+          if (index < 0 || roomInfoList_.Count <= index)
           {
               return null;
           }
@@ -75,19 +88,21 @@
       /// <summary>
       /// Example with 3 entries: index 3 appends and returns true, index 5 also appends but returns
       /// false, and index 1 inserts before the old second entry and returns true. A negative index
-      /// throws from List.Insert.
+      /// is treated like one past the end: the entry is appended and false is returned.
       /// </summary>
       public bool Insert(int index, RoomInfo roomInfo)
       {
-          if (roomInfoList_.Count == index)
+          if (index < 0 || roomInfoList_.Count < index)
+          {
+              // The position does not fit the current list, so the entry is appended and the
+              // caller is told that the requested position was not honoured.
+              roomInfoList_.Add(roomInfo);
+              return false;
+          }
+          else if (roomInfoList_.Count == index)
           {
               roomInfoList_.Add(roomInfo);
               return true;
-          }
-          else if (roomInfoList_.Count < index)
-          {
-              roomInfoList_.Add(roomInfo);
-              return false;
           }
           else
           {
@@ -140,5 +155,21 @@
       {
           return roomInfoList_.Remove(roomInfo);
       }
+
+      /// <summary>
+      /// Returns how many complete rows the column lists can supply, which is the smallest of the
+      /// given column counts, or 0 when no counts are given.
+      /// </summary>
+      private static int CompleteRowCount(params int[] columnCounts)
+      {
+          int count = columnCounts.Length == 0 ? 0 : int.MaxValue;
+
+          foreach (int columnCount in columnCounts)
+          {
+              count = Math.Min(count, columnCount);
+          }
+
+          return count;
+      }
   }
 }
